Every edit made through the free-hand transformer rewrites the drawing's points at once. A caller that moves and then rotates a drawing in one step therefore pushes two full rewrites, and anything watching the element sees the half-finished state in between. Let callers group several edits so that the element is rewritten once, when the outermost group closes. Logical bounds should reflect the grouped edits immediately. If the points change from outside while a group is open, or first-time initialization runs, drop the edits held so far. Closing a group that was never opened is an error. Ungrouped edits must behave as they do now.

The three incremental edits share one shape. ApplyAffineTransform, Move and Rotate each switch the inner mode on, build a new array from Element.Points, update logicalBounds and finish by handing the array to Element.UpdatePoints. The helper behind SetLogicalBounds ends the same way, except that it maps originalPoints instead of the current points. No path lets an edit be computed without being written.

That is fine for a single edit, but a compound one pays for it. A free-hand drawing can hold many points, and each call goes over all of them and rewrites the element. The intermediate result is also a real state of the element, so whatever reacts to its points can respond to a position the caller never meant to show.

Take two points at (10, 10) and (20, 30), with Move by (5, -2) followed by Move by (1, 1). Under the present lines the element first receives (15, 8) and (25, 28), and then (16, 9) and (26, 29), which is two calls to UpdatePoints. With the two moves grouped, the first leaves (15, 8) and (25, 28) in a held array, the second turns that array into (16, 9) and (26, 29), and closing the group makes one call with the final values.

I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter. The counter matters because a helper that groups its own edits may well be called from code that has already opened a group; only the outermost EndUpdate should write. An alternative is one method that takes a move and a rotation together, but that fixes the combination and the order in its signature, while the pair works with the edits that already exist.

Another route is to collect the transforms and multiply them into one. Nothing in the lines I am changing composes two AffineTransform values, and Move does not use one at all. Holding the computed positions is simpler and keeps the arithmetic of each edit exactly as it is.

The key point is where an edit reads from. If Move kept reading Element.Points inside a group, the second move above would start from (10, 10) again and the first would be lost. So the three incremental edits take their input from one place, which returns the held positions when there are any and a fresh array of the element's positions otherwise. Mutating the returned array in place is safe: it is either new, or the held array that is about to be stored again.

The write gets a single place too. While the depth is above zero it stores the array; otherwise it calls Element.UpdatePoints with the bounding box it is given. Outside a group the same positions go through the same arithmetic and reach the same call with the same box, so existing callers get what they get today. One caller resolves the transformer as FreeHandTransformer and calls Initialize on it, and that method keeps its signature and its body.

Mapping from the snapshot needs less care. ApplyAffineTransformToStart computes every position from originalPoints, so inside a group it simply replaces whatever is held, just as it overwrites the element's current points now. When the group closes, the box comes from logicalBounds, so SetLogicalBounds has to have stored the requested bounds by then, which is worth pinning in a test.

Logical bounds should run ahead of the element during a group. Move and Rotate derive the next bounds from logicalBounds, so delaying them would break the second edit of a group. It also suits a caller who needs the bounds after a move to choose a pivot for the rotation. The consequence is that Element.Points and the logical bounds disagree until the group closes, and the documentation on BeginUpdate has to say so.

The awkward case is a change from outside while edits are held. The collection handler calls SavePointsState, which copies the element's points and rebuilds the bounds at logicalBounds.Rotation. Held positions no longer correspond to the element at that moment, since a point may have been added or removed, and writing them later could pass the wrong number of positions. Dropping them is the only choice that never overwrites the outside change.

Dropping the array alone is not enough. Suppose a group rotates an unrotated drawing and a point is then added from outside. logicalBounds.Rotation already carries the held rotation, but the element's points were never rotated, so the rebuilt bounds would be fitted at the wrong angle. I therefore remember the bounds that belong to the element's own points when a group opens, and put them back before the rebuild. After every new snapshot the remembered value is refreshed, so a second outside change in the same group also starts from the right rotation.

Initialize also takes a snapshot, so calling it for the first time in the middle of a group drops the held edits as well. I accept that and document it rather than add a special case: initialization belongs before editing. BeginUpdate itself goes through GetLogicalBounds, so that the remembered bounds come from a real snapshot even on a transformer nobody has queried yet.

Closing needs a careful order. EndUpdate releases the held array before it writes, so that a save triggered during the write does not mistake the finished batch for a dropped one and put the old bounds back. It runs the write in the inner mode, like every other edit. An empty group writes nothing. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the depth go negative would quietly make the next group write too early.

Tests should pin the two-move example with a single rewrite at the end, a nested group that writes only at the outer close, and an empty group that writes nothing. They should also check that the bounds are current while the group is open, that a point added from outside after a held rotation leaves the element's points alone and the bounds at the earlier rotation, that the unmatched close throws, and that an ungrouped move still reaches the element immediately.

@@ -2,7 +2,9 @@
  * Transforms a free-hand drawing by rewriting its points while tracking logical bounds (location,
  * size, rotation) alongside them. Initialize subscribes to point changes and takes a snapshot of
  * the points and bounds. SetLogicalBounds maps from that snapshot, while Move, Rotate and
- * ApplyAffineTransform work from the current points. Each edit runs in an inner mode that
+ * ApplyAffineTransform work from the current points. Between BeginUpdate and EndUpdate the edits
+ * build on each other in a held array, which reaches the element as one rewrite when the
+ * outermost batch closes. Each edit runs in an inner mode that
  * unsubscribes from change events, so the transformer's own updates do not re-snapshot.
  */
 using System;
@@ -34,6 +36,18 @@
         /// True while the transformer rewrites the points itself.
         /// </summary>
         private bool innerModificationMode;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Positions produced by the edits of the open batch; null while no edit is held back.
+        /// </summary>
+        private Vector2D[] pendingPoints;
+        /// <summary>
+        /// Logical bounds of the points still in the element while a batch is open.
+        /// </summary>
+        private LogicalBounds boundsBeforeBatch;
 
         /// <summary>
         /// Initializes the transformer
@@ -47,6 +61,53 @@
             init = true;
         }
 
+        /// <summary>
+        /// Opens a batch: the following edits change the logical bounds at once, but the points of
+        /// the element are rewritten only by the matching <see cref="EndUpdate"/>. Batches can be
+        /// nested. A change of the points from outside, or a first <see cref="Initialize"/>, drops
+        /// the edits held so far.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // GetLogicalBounds takes the first snapshot when there is none yet.
+            if (updateDepth == 0)
+                boundsBeforeBatch = GetLogicalBounds();
+            ++updateDepth;
+        }
+
+        /// <summary>
+        /// Closes a batch; the outermost call writes the held edits to the element.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+            --updateDepth;
+            if (updateDepth > 0 || pendingPoints == null)
+                return;
+            // Released before the write, so that a save during it does not restore the old bounds.
+            Vector2D[] points = pendingPoints;
+            pendingPoints = null;
+            InnerModeOn();
+            Element.UpdatePoints(points, logicalBounds.GetBoundingBox());
+            InnerModeOff();
+        }
+
+        // positions the next edit starts from; the caller may change the array in place
+        private Vector2D[] GetCurrentPoints()
+        {
+            return pendingPoints ?? Element.Points.Select(p => p.Position).ToArray();
+        }
+
+        // holds the positions back inside a batch, otherwise writes them to the element
+        private void WritePoints(Vector2D[] points, Rectangle2D newBounds)
+        {
+            if (updateDepth > 0)
+                pendingPoints = points;
+            else
+                Element.UpdatePoints(points, newBounds);
+        }
+
         private void OnPointsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             SavePointsState();
@@ -71,12 +132,20 @@
             // snapshot is replaced.
             if (innerModificationMode && originalPoints.Count == Element.Points.Count)
                 return;
+            // Held edits no longer match the element. They are dropped together with their bounds,
+            // whose rotation the points in the element never received.
+            if (pendingPoints != null)
+            {
+                pendingPoints = null;
+                logicalBounds = boundsBeforeBatch;
+            }
             originalPoints = new List<FreeHandPoint>();
             foreach (var p in Element.Points)
                 originalPoints.Add(p);
             // The new bounds fit the points at the previous logical rotation, so a rotated drawing
-            // keeps its angle; both bounds fields receive the same value.
+            // keeps its angle; all bounds fields receive the same value.
             originalBounds = logicalBounds = LogicalBounds.BuildLogicalBoundsWithRotation(Element.Points.Select(p => p.Position), GeometryUtilities.ConvertToRadians(logicalBounds.Rotation));
+            boundsBeforeBatch = logicalBounds;
         }
 
         /// <inheritdoc/>
@@ -111,20 +180,20 @@
             // number of points.
             for (int i = 0; i < Element.Points.Count; ++i)
                 points[i] = transform.Apply(originalPoints[i].Position);
-            Element.UpdatePoints(points, newBounds);
+            WritePoints(points, newBounds);
         }
 
         /// <inheritdoc/>
         public override void ApplyAffineTransform(AffineTransform transform)
         {
             InnerModeOn();
-            Vector2D[] points = new Vector2D[Element.Points.Count];
-            for (int i = 0; i < Element.Points.Count; ++i)
-                points[i] = transform.Apply(Element.Points[i].Position);
+            Vector2D[] points = GetCurrentPoints();
+            for (int i = 0; i < points.Length; ++i)
+                points[i] = transform.Apply(points[i]);
             // The bounds are transformed with the points rather than rebuilt from them, so their
             // rotation carries over.
             logicalBounds = logicalBounds.ApplyAffineTransform(transform);
-            Element.UpdatePoints(points, logicalBounds.GetBoundingBox());
+            WritePoints(points, logicalBounds.GetBoundingBox());
             InnerModeOff();
         }
         
@@ -132,13 +201,13 @@
         public override void Move(Vector2D delta)
         {
             InnerModeOn();
-            Vector2D[] points = new Vector2D[Element.Points.Count];
-            for (int i = 0; i < Element.Points.Count; ++i)
-                points[i] = Element.Points[i].Position + delta;
+            Vector2D[] points = GetCurrentPoints();
+            for (int i = 0; i < points.Length; ++i)
+                points[i] = points[i] + delta;
             // Only the location shifts; e.g. location (10, 10) moved by (5, -2) becomes (15, 8),
             // with size and rotation kept.
             logicalBounds = new LogicalBounds(logicalBounds.Location + delta, logicalBounds.Size, logicalBounds.Rotation);
-            Element.UpdatePoints(points, logicalBounds.GetBoundingBox());
+            WritePoints(points, logicalBounds.GetBoundingBox());
             InnerModeOff();
         }
 
@@ -146,11 +215,11 @@
         public override void Rotate(Vector2D pivot, double angle)
         {
             InnerModeOn();
-            Vector2D[] points = new Vector2D[Element.Points.Count];
-            for (int i = 0; i < Element.Points.Count; ++i)
-                points[i] = Element.Points[i].Position.RotateAt(pivot, angle);
+            Vector2D[] points = GetCurrentPoints();
+            for (int i = 0; i < points.Length; ++i)
+                points[i] = points[i].RotateAt(pivot, angle);
             logicalBounds = logicalBounds.ApplyAffineTransform(AffineTransform.CreateRotateTransform(pivot, angle));
-            Element.UpdatePoints(points, logicalBounds.GetBoundingBox());
+            WritePoints(points, logicalBounds.GetBoundingBox());
             InnerModeOff();
         }
     }
